Regenerating the RSS feed from the admin page rewrites Rss.xml many times over: once to strip the old channel, once to add the new channel, and once more for every blog. That is slow for a large blog list. Worse, anything that fails part-way leaves the feed broken on disk: without a channel, or with only some of the items. The rebuild should read the file once, assemble the whole new feed in memory and write it once. A failure must leave the existing feed as it was. del and r must keep working when called on their own.

Today btnrss_Click works in three stages, and each stage goes to disk separately. It calls del(), which loads Rss.xml, removes every element matched by "//channel" from the rss root and saves. It reads the request host and calls r(host), which loads the file again, builds a channel with a title, a link and a description, appends it to the root and saves. Then it loops over BlogManager.get(). Each pass maps the path, creates a fresh XmlDocument into the xmlDoc field, loads the file, finds the first channel with SelectSingleNode, appends one item and saves.

The comments state the cost plainly: every step loads and saves on its own, so n blogs mean n load/save pairs on top of the two made by del and r. With three blogs the button loads and saves the file five times. With two hundred blogs it does so two hundred and two times, and each load parses a file that has grown by one item since the last pass. The total work grows with the square of the blog count, only to produce one document.

The second weakness matters more to me. The intermediate states reach the disk. Once del() has saved, Rss.xml has no channel at all. If WebInfoManager.get() throws inside r, the feed stays without a channel, and if BlogManager.get() throws, it keeps a channel with no items. If something fails half-way through the loop, for example an I/O error on the twentieth save, readers get a feed holding only the first nineteen items. Nothing rolls this back. The stages also depend on each other through the file rather than through objects: the loop trusts that the first channel SelectSingleNode finds is the one r just wrote. That only holds because del removed the others and saved.

I want a single XmlDocument for the whole rebuild. btnrss_Click maps the path once and reads the host once. It loads the document into xmlDoc, removes the old channels, appends the new channel and keeps a reference to that element. It appends an item to that element for each blog and saves exactly once after the loop. Nothing is written until the document is complete, so an exception anywhere before the save leaves the previous feed untouched.

The code offers another way: keep calling del() and r() and only hoist the load and save out of the loop. That still writes twice before the items exist, so the broken-feed window stays open. Going the other way and inlining everything into the click handler would leave del() and r() as copies of the same logic. Both are public, and other code may call them. So I pull the document work into two private static helpers. RemoveChannels(XmlDocument) holds the channel-stripping loop from del. AppendChannel(XmlDocument, string) holds the channel construction from r and returns the new element. del() and r() keep their signatures and behaviour: each still loads the file, calls its helper and saves. The click handler calls the same helpers on its one in-memory document. The item-building code stays inline in the loop. It already uses xmlDoc.CreateElement and channel.AppendChild, and both stay correct because xmlDoc is now the single loaded document and channel is the element AppendChannel returns. The local changes type from XmlNode to XmlElement, which AppendChild accepts just the same.

Returning the element from AppendChannel also removes the implicit "first channel is the new one" assumption. Items go into the exact element that was created, not whatever SelectSingleNode finds first. The old comment explaining that assumption goes away with the lookup. A new comment says the items land in the channel built above, in the order BlogManager.get() returns the blogs.

Several comments become false and need mending. The file header describes the step-by-step load/save sequence and the ordering constraint it imposes. It now has to say that the click loads once, rebuilds in memory and saves once, that a failure leaves the file alone, and that del and r still go to disk on their own. The comment on the xmlDoc field says each method assigns it before use. That is still true, but I reword it to name the three methods that do so. The per-pass comment about n load/save pairs goes. The BTime.ToString() culture comment stays because that line does not change, and the pubDate text keeps exactly the format it has today.

On edge cases: an empty blog list gives the same file as before, the rss root with one fresh channel and no items. Several existing channels are all removed, because RemoveChannels uses the same "//channel" selection and the same RemoveChild on the root as del did. A missing Rss.xml still throws from the first Load, as it did when del() loaded first. A root without rss but with channels still fails with a null reference in the removal, as before. A root without rss and without channels still fails in the channel append, which used to be r's AppendChild and is now AppendChannel's. The exceptions are the same; the difference is that the file on disk is no longer modified before they happen.

One subtle ordering difference is intended. WebInfoManager.get() and BlogManager.get() used to run after the file had already been stripped. Now they run before anything is saved. That is exactly what keeps a failing data call from destroying the feed.

The saved output should be identical. Previously every pass reloaded and resaved the document with default whitespace handling, and the final save came from a document holding the same elements in the same order. One final save of the same element tree gives the same text. The channel still holds title, link and description first, then the items in BlogManager.get() order, each with title, link, author, pubDate and description.

As an example, take a site named with the host "example.org" and two blogs with BID 4 and 7. Under the present lines the button performs four loads and four saves. After the second save the file briefly holds a channel with no items. The final file has one channel with links "http://example.org/Blogwz.aspx?bid=4" and "http://example.org/Blogwz.aspx?bid=7". Under the new lines the button performs one load and one save, and the final file is the same. If BlogManager.get() throws for that site, the present code leaves a channel with no items on disk. The new code leaves whatever feed was there before.

A test should pin down that the rebuilt file has exactly one channel and one item per blog, in order, with the host-based links. It should also check that del() followed by r() on their own still produces a channel-only file. If the data layer can be made to fail, a test should confirm that Rss.xml is byte-for-byte unchanged afterwards. The admin page must still load, which the existing page fetch already covers.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds Rss.xml from the blog list when btnrss is clicked. del removes the channel elements, r
- * appends a fresh channel holding the site name, a host link and the remark, and the loop then
- * adds one item per blog. Every step loads and saves the file on its own, so they must run in this
- * order: the items go into the first channel found, which is the one r just wrote.
+ * Rebuilds Rss.xml from the blog list when btnrss is clicked. The file is loaded once, its channel
+ * elements are removed, a fresh channel holding the site name, a host link and the remark is
+ * appended, one item per blog is added to that channel, and the document is saved once at the end.
+ * If anything fails before that save, the file on disk stays as it was. del and r still load and
+ * save the file on their own when they are called separately.
  */
 using System;
 using System.Web;
@@ -20,8 +21,8 @@
     public partial class Rss : System.Web.UI.Page
     {
         /// <summary>
-        /// Each method assigns this field again before using it, so it holds only the document
-        /// loaded most recently.
+        /// btnrss_Click, del and r each assign this field again before using it, so it holds only
+        /// the document loaded most recently.
         /// </summary>
         public XmlDocument xmlDoc;
         protected void Page_Load(object sender, EventArgs e)
@@ -32,23 +33,21 @@
 
         protected void btnrss_Click(object sender, EventArgs e)
         {
-            del();
+            string path = Server.MapPath("~/Rss.xml");
             string host = HttpContext.Current.Request.Url.Host;
-            r(host);
-     
+
+            xmlDoc = new XmlDocument();
+            //装载XML文件.. 
+            xmlDoc.Load(path);
+            // The old channels are cleared and the new one is built in memory; nothing reaches
+            // the disk until the single save after the loop.
+            RemoveChannels(xmlDoc);
+            XmlElement channel = AppendChannel(xmlDoc, host);
+
             foreach (Blog bloginfo in BlogManager.get())
             {     //bloginfo(表的Entity)
-                // The file is loaded and saved once per blog, so each pass sees the items written
-                // by earlier passes; n blogs mean n load/save pairs.
-                string path = Server.MapPath("~/Rss.xml");
-
-                xmlDoc = new XmlDocument();
-                //装载XML文件.. 
-                xmlDoc.Load(path);
-                XmlNode rootele = xmlDoc.SelectSingleNode("rss");
-                // SelectSingleNode returns the first channel, which after del and r is the new
-                // one.
-                XmlNode channel = rootele.SelectSingleNode("channel");
+                // Every item goes into the channel built above, in the order BlogManager.get()
+                // returns the blogs.
                 XmlElement subele = xmlDoc.CreateElement("item");
 
                 XmlElement title = xmlDoc.CreateElement("title");
@@ -75,9 +74,11 @@
 
                 //字段结束.. 
                 channel.AppendChild(subele);
-                //进行添加.. 
-                xmlDoc.Save(path);
             }
+
+            //进行添加.. 
+            // One save for the whole rebuild, so a failure anywhere above leaves the file as it was.
+            xmlDoc.Save(path);
         }
 
         /// <summary>
@@ -89,15 +90,23 @@
             xmlDoc = new XmlDocument();
             //装载XML文件.. 
             xmlDoc.Load(path);
-            XmlNode rootNode = xmlDoc.SelectSingleNode("rss");
+            RemoveChannels(xmlDoc);
+            //再次进行保存操作.. 
+            xmlDoc.Save(path);
+        }
+
+        /// <summary>
+        /// 清除列表 in the given document without touching the file.
+        /// </summary>
+        private static void RemoveChannels(XmlDocument doc)
+        {
+            XmlNode rootNode = doc.SelectSingleNode("rss");
             //选择根节点，进行删除. 
-            XmlNodeList node = xmlDoc.SelectNodes("//channel");
+            XmlNodeList node = doc.SelectNodes("//channel");
             foreach (XmlNode nodelist in node)
             {
                 rootNode.RemoveChild(nodelist);
             }
-            //再次进行保存操作.. 
-            xmlDoc.Save(path);
         }
 
         /// <summary>
@@ -109,21 +118,31 @@
             xmlDoc = new XmlDocument();
             //装载XML文件.. 
             xmlDoc.Load(path);
+            AppendChannel(xmlDoc, url);
+            xmlDoc.Save(path);
+        }
+
+        /// <summary>
+        /// 增加频道描述 to the given document without touching the file, and returns the new
+        /// channel so items can be added to it.
+        /// </summary>
+        private static XmlElement AppendChannel(XmlDocument doc, string url)
+        {
             //获取根节点... 
-            XmlNode rootNode = xmlDoc.SelectSingleNode("rss");
-            XmlElement tab = xmlDoc.CreateElement("channel");
-            XmlElement title = xmlDoc.CreateElement("title");
+            XmlNode rootNode = doc.SelectSingleNode("rss");
+            XmlElement tab = doc.CreateElement("channel");
+            XmlElement title = doc.CreateElement("title");
             title.InnerText = WebInfoManager.get().WebName;
             tab.AppendChild(title);
-            XmlElement link = xmlDoc.CreateElement("link");
+            XmlElement link = doc.CreateElement("link");
             link.InnerText = "http://" + url;
             tab.AppendChild(link);
-            XmlElement description = xmlDoc.CreateElement("description");
+            XmlElement description = doc.CreateElement("description");
             description.InnerText = WebInfoManager.get().Remark;
             tab.AppendChild(description);
 
             rootNode.AppendChild(tab);
-            xmlDoc.Save(path);
+            return tab;
         }
 
 
